Code that depends on the current slide operation type can read it but is never told when it changes. A toolbar or overlay has to guess the right moment to look again, and can easily act on an outdated type. Let other parts of the program be notified once a switch has been fully applied, including which type was left and which is now active. Switching itself should behave as before.

CurrentSlideOperationType has a public getter and a private setter, so outside code can only poll it. SwitchSlideOperation returns early when the requested type is already current; otherwise it stores the new type and runs the switch that applies it, and nothing announces the result. The method is called from several places, among them the display toolbar, the countdown dialog and the time-lapse tips adorner, so a component that cares about the type cannot assume that it started the change itself. It would have to follow whatever triggers a switch and hope to read the property after the assignment rather than before it.

I want a static event on this class, raised from SwitchSlideOperation, because every change that passes through this method is then covered whoever asks for it. Having each caller announce its own switch would spread the same duty around and be easy to forget. Raising it from the property setter looks tempting, but the setter runs before the switch block, so a listener would see the new type while the mode switcher and picture controller still belong to the old one. The end of the method is the right moment, and the old type has to be captured before the assignment overwrites it.

Take the current type as Normal and a call with ImageEnhance. Today the property becomes ImageEnhance and the matching case runs, but a listener learns nothing. With the event, the same work happens and subscribers then receive Normal as the old type and ImageEnhance as the new one. A second call with ImageEnhance still leaves at the early return, so it raises nothing, which is correct because nothing has changed.

Some consequences need care. The display toolbar restores a stashed pen after switching back, so at the moment of notification the pen is probably still the default for the type; the event promises the type, not the final pen. A handler that throws lets its exception reach whoever called SwitchSlideOperation, after the switch is complete. A handler may itself request another type: the nested call then finishes first, and later subscribers hear of the inner change before the outer one. Carrying both types in the arguments keeps each notification accurate, and the property still gives the latest state. Because the event is static, it also keeps its subscribers alive, so the comment tells short-lived windows to unsubscribe.

The arguments can be a small immutable class beside the event, since only this event needs them. Existing callers need no change, and with no subscribers the null-conditional invoke does nothing. A test should pin down that one real switch gives exactly one notification with the right old and new types, that the property already holds the new type inside the handler, and that repeating the current type gives none.

@@ -61,6 +61,36 @@
         public static SlideOperationType CurrentSlideOperationType { get; private set; }
 
         /// <summary>
+        /// 操作类型切换完成后触发, 重复切换到当前类型时不触发
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so short-lived subscribers such as windows must unsubscribe.
+        /// </remarks>
+        public static event EventHandler<SlideOperationTypeChangedEventArgs> SlideOperationTypeChanged;
+
+        /// <summary>
+        /// 操作类型切换事件的参数
+        /// </summary>
+        public sealed class SlideOperationTypeChangedEventArgs : EventArgs
+        {
+            public SlideOperationTypeChangedEventArgs(SlideOperationType oldType, SlideOperationType newType)
+            {
+                OldType = oldType;
+                NewType = newType;
+            }
+
+            /// <summary>
+            /// 切换前的操作类型
+            /// </summary>
+            public SlideOperationType OldType { get; }
+
+            /// <summary>
+            /// 切换后的操作类型
+            /// </summary>
+            public SlideOperationType NewType { get; }
+        }
+
+        /// <summary>
         /// Holds at most one saved mode per operation type; a new stash replaces the old one.
         /// </summary>
         private static readonly Dictionary<SlideOperationType, Mode> CacheModes = new Dictionary<SlideOperationType, Mode>();
@@ -118,6 +148,7 @@
             // are not reset.
             if (operationType == CurrentSlideOperationType)
                 return;
+            var oldType = CurrentSlideOperationType;
             CurrentSlideOperationType = operationType;
 
             switch (operationType)
@@ -171,6 +202,9 @@
                         break;
                     }
             }
+
+            // Raised last, so that subscribers see the modes and controller of the new type.
+            SlideOperationTypeChanged?.Invoke(null, new SlideOperationTypeChangedEventArgs(oldType, operationType));
         }
 
         /// <summary>
